Vector images only show when the resource arrives as a MemoryStream. Any other kind of stream, such as the one .NET hands out for an embedded resource, is treated as if there were no image, and the conversion fails with an error in the log. A stream that has already been read fails too, because reading continues from wherever it was left.

A vector resource should load from any readable stream. When the stream can seek, it should always load from the beginning, and converting must leave the stream open and at the position it had. A vector result that is not a stream should keep failing as it does today.

The vectorial branch takes the image object, casts it with `as MemoryStream` and passes the result to `SvgReader.Load`. The cast is narrower than the variable it fills, which is declared as a plain `Stream`. Whenever the object is a stream of another class, the cast quietly gives null and the reader is asked to load nothing. The comment above the cast even describes this, saying that the reader's failure is what gets logged. A perfectly good SVG document is therefore thrown away because of the class that carries it.

This is not an exotic case. In .NET, `GetManifestResourceStream` and `ResourceManager.GetStream` normally give an `UnmanagedMemoryStream`, which does not derive from `MemoryStream`, and an image read from disk is a `FileStream`. Which of these the resource loader uses today still has to be checked, but nothing in the branch needs more than the ability to read bytes.

There is a second weakness on the same path. The stream goes to the reader at whatever position it happens to have. If the loader keeps the stream and gives the same object for the same id, which is probably possible, the first conversion leaves it at or near the end and the next one finds no document there. The same icon used in two places would then draw once and fail once.

Two inputs show the difference. Take a 1000-byte SVG in a `FileStream` at position 0: at present the cast yields null, the reader gets null and the error is logged. With the new lines the cast is to `Stream`, the 1000 bytes are copied and the reader gets a stream at position 0 holding the whole document. Now take a `MemoryStream` of 1000 bytes whose position is 1000. At present the cast succeeds, but the reader starts with 0 bytes left and fails. With the new lines the source is moved to 0, all 1000 bytes are copied, the source goes back to 1000, and the reader sees the full document.

The smallest remedy would be to widen the cast and set the position to 0 before calling the reader. I prefer to give the reader a copy of its own. A rewound shared stream would still be at the mercy of the reader, which might close it when it finishes and would certainly move it. With a private copy, the object that belongs to the loader is only read, and it is never closed from here. The cost is one extra buffer the size of the SVG text, which is small for icons and images of this kind.

The copy is a plain read loop, not `Stream.CopyTo`, because that method only exists from .NET 4 and I do not want this converter to raise the framework version the project needs. The loop trusts the count that `Read` returns, since a stream may deliver fewer bytes than the buffer holds. I do not dispose the copy: a `MemoryStream` over managed memory holds nothing that needs releasing, and this way I assume nothing about when the reader stops using it.

Seeking needs care. Asking a forward-only stream for its position throws, so both the rewind and the restore depend on `CanSeek`. Such a stream is read from where it stands, which works once; if the loader hands out the same exhausted one again, there is nothing to recover and the failure is logged. The restore sits in a `finally`, so a read error halfway through does not leave a seekable stream displaced.

A vectorial result that is not a stream at all must keep its present outcome. The cast still gives null, the copying method passes null through, and the reader fails on it exactly as now, with its own message in the log. Reading the source can now throw inside the converter as well, and that happens within the same `try`, so it reaches the same catch. The comment there is muddled about when the id could be zero, so I restate it to cover the three sources of failure, and I bring the class summary into line too.

Tests should pin down a vector image in a stream that is not a `MemoryStream`, a `MemoryStream` left at its end, and two conversions in a row of the same stream object, each giving a drawing. They should also check that the source is still open at its earlier position afterwards, that a forward-only stream loads once, and that a non-stream vector result still ends in the logged error.

@@ -11,6 +11,7 @@
     /// <summary>
     /// This class is a value converter designed for image resource ids.
     /// Returns the image of the resource, vectorial images are loaded as a Drawing object
+    /// from any kind of readable stream, which is left open for its owner
     /// </summary>
     public class ImageResourcesAutoConverter : BaseConverter, IValueConverter
     {
@@ -37,9 +38,10 @@
 
                 if (type == ResourceLoader.ImageType.Vectorial)
                 {
-                    // Vector images come back as a stream; if it is not a MemoryStream this is
-                    // null and the reader's failure is logged below.
-                    Stream stream = image as MemoryStream;
+                    // Vector images come back as a stream of any kind; the reader gets its own
+                    // copy. If the image is not a stream this is null and the reader's failure
+                    // is logged below.
+                    Stream stream = CopyVectorialImage(image as Stream);
                     return SvgReader.Load(stream, null);
                 }
                 else
@@ -51,8 +53,8 @@
             }
             catch (Exception ex)
             {
-                // Logs the id, which is still zero if the failure happened before parsing
-                // succeeded is impossible here, so it is the parsed id.
+                // Failures of the loader, of the stream copy and of the SVG reader all end
+                // here. Parsing is over before any of them runs, so this is the parsed id.
                 Utils.Logger.GetLogger().TraceMessage("CONVERTERS_AREA",
                     Logger.LogLevel.Error, "ImageResourcesAutoConverter error for id={0}. {1}", id, ex.Message);
             }
@@ -71,5 +73,45 @@
         }
 
         #endregion IValueConverter Members
+
+        #region Vectorial images
+
+        /// <summary>
+        /// Copies a vectorial image into a stream of its own, ready to be read from the start.
+        /// The source stays open and, if it can seek, keeps the position it had
+        /// </summary>
+        /// <param name="source">the stream holding the image, may be null</param>
+        /// <returns>the copy, or null if there is no source</returns>
+        private static Stream CopyVectorialImage(Stream source)
+        {
+            if (source == null)
+                return null;
+
+            MemoryStream copy = new MemoryStream();
+            bool canSeek = source.CanSeek;
+            long position = canSeek ? source.Position : 0;
+
+            try
+            {
+                // The stream may have been read before, so start from its beginning.
+                if (canSeek)
+                    source.Position = 0;
+
+                byte[] buffer = new byte[4096];
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    copy.Write(buffer, 0, read);
+            }
+            finally
+            {
+                if (canSeek)
+                    source.Position = position;
+            }
+
+            copy.Position = 0;
+            return copy;
+        }
+
+        #endregion Vectorial images
     }
 }
